Floating combat texts pile up on one another. When several hits land on a target at nearly the same moment, or gold, soul and loot texts appear where it falls, each text goes to exactly the same spot, so players see a smear and cannot read the numbers. Damage, heal, gold, soul, resist and loot texts that appear close together in place and time should be spread out so each stays legible, near its target and not pushed off the top of the screen. A lone text must appear where it does today, none may be dropped, and designers should be able to tune the spread.

Every floating text in this HUD is placed the same way. The spawn method takes a text from its pool, projects the world position through Camera.main, converts the result with InputPosToScreenPos and writes it straight into anchoredPosition. Nothing between the projection and that assignment asks whether another text is already there, so the position depends on the world point and the camera alone.

That is the whole cause of the unreadable pile. Gold, soul, resist, loot and typed damage texts each run these lines separately, and no method knows what the others have just placed. Two hits on one target in one frame share a world point and a camera, so they get the same anchored position to the last digit. Different kinds of text collide as easily as two of the same kind.

A concrete case shows it. On a 1280x720 screen, a world point that projects to (960,540) becomes (480,270) in the centred 1920x1080 space. Three hits there in one frame put three texts at (480,270) under the present lines. With the new placement the first still lands on (480,270), the second goes to (480,318) and the third to (480,366), because the default row spacing is 48 units.

I want one place that decides where a text goes, so all five spawn methods now hand their RectTransform and world position to PlaceFloatingTxt. It keeps the projection and the InputPosToScreenPos conversion exactly as they are, then asks for a free spot. The text is still positioned before its content is updated, so whatever Update_DamageTxt or UpdateLootData starts finds the rect already in place, as it does now.

To know which spots are taken I keep a short list of reservations, each with a position and the time it becomes free. The obvious alternative is to scan the pools for active texts and read their rects. I decide against that for two reasons: it would mean walking every text list on each spawn, and a text's rect may be moved by its own animation, which I would have to check in UI_DamageTxt and UI_LootTxt. A recorded spawn position depends on neither.

The reservation lasts 0.4 seconds by default. It does not need to match the full life of a text. The worst overlap comes from texts that start together, and by the time a slot is released the earlier text has probably moved or begun to fade. Holding slots much longer would push later numbers away from a target under steady attack, which trades one readability problem for another.

I measure the hold with Time.time rather than unscaled time. If the game is paused by setting the time scale to zero, the slots freeze along with any animation that runs on scaled time, so resuming does not suddenly treat frozen texts as gone. If some text animation turns out to run on unscaled time, the only effect is that its slot is held a little longer than needed.

The search runs through rows first and then columns. It tries the projected point, then up to four more rows in the same column, then the same five rows one column to the right, and finally one column to the left. Stacking vertically first keeps numbers directly over the target, which matters more than compactness. With the defaults, a sixth simultaneous text at (480,270) goes to (640,270) and an eleventh goes to (320,270).

The comparison works against every reservation, not only those from the same world point. Two enemies standing side by side can project to points a few dozen units apart, and their numbers would smear just as badly as two hits on one enemy. Treating each reservation as a box covers both cases without the spawn methods having to say who the text belongs to.

Stacking upward has an obvious limit near the top of the screen, which lies at y = 540 in this space. If the full stack would cross that line, the rows go downward instead. Take a point that projects to (640,640) on the same 1280x720 screen: it becomes (0,420), and four rows of 48 would reach 612. So the texts go to 420, 372 and 324 rather than climbing out of view. The horizontal direction gets no such treatment, because a side column is used only once five rows are full.

When all fifteen spots are taken, the text falls back to its own projected position and overlaps, which is what every text does today. Dropping it would hide information from the player, and searching further out would detach the number from its target. The fallback still records a reservation, so the list holds one entry per recent spawn, and expired entries are removed at the start of each search. It therefore stays small without any cleanup in Update.

One numeric trap deserves care. A neighbouring row is exactly one spacing away on paper, but adding 48 to a fractional coordinate and subtracting again can give slightly less than 48. A strict comparison against the raw spacing would then call the next row occupied and skip it, leaving uneven gaps. I subtract half a unit from the spacing in the overlap test, which is invisible on screen and absorbs the rounding.

The spacing, row count and hold time become public fields next to the other lists, with defaults in code, so they can be adjusted in the inspector for the actual font sizes. The chosen numbers are a starting point, since I infer the text size rather than know it. Odd values stay harmless: zero spacing makes the overlap test always false and every text lands on its projected point, and a row count of zero leads to the same result through the fallback. No public method changes its signature, so whatever code spawns these texts compiles as before; UIManager, which reaches this panel through InitUI and wavePanel, is unaffected.

A test should pin down that a lone text lands exactly on its projected point, and that a second one at the same point in the same frame lands one row away. It should also check that a gold text and a soul text at one point separate, that a point near the top stacks downward, that a sixteenth simultaneous text still appears at the projected point, and that once the hold time has passed the original spot is used again. The case with fractional coordinates is worth including too, because that is where a careless comparison would quietly skip rows.

@@ -4,8 +4,9 @@
  * finish and free-gift buttons. Spawn methods project a world position through Camera.main, map
  * the screen point into a centred 1920x1080 space, and take a text from the matching pool, where
  * any inactive instance counts as free. A text goes back to its pool when OnRecycleDamageTxt or
- * OnRecycleLootTxt deactivates it. Each frame Update refreshes the player panels and moves the HP
- * bars. ResetUI tears down the boss and player panels between fights.
+ * OnRecycleLootTxt deactivates it. Texts that would land on one another within a short time are
+ * spread into rows and columns around the projected point. Each frame Update refreshes the player
+ * panels and moves the HP bars. ResetUI tears down the boss and player panels between fights.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +81,40 @@
 	/// </summary>
 	public List<UI_FloatingHPBar> floatingHPList = new List<UI_FloatingHPBar>();
 	List<UI_LocalHintItem> localHintList = new List<UI_LocalHintItem>();
+
+	/// <summary>
+	/// Distance between neighbouring floating texts, in the centred 1920x1080 space. Two texts
+	/// closer than this on both axes count as overlapping.
+	/// </summary>
+	public Vector2 floatingTxtSpacing = new Vector2(160, 48);
+	/// <summary>
+	/// Rows tried in one column, including the projected point itself, before the next column.
+	/// </summary>
+	public int floatingTxtMaxRow = 5;
+	/// <summary>
+	/// Seconds of scaled time for which a new floating text keeps its spot reserved.
+	/// </summary>
+	public float floatingTxtHoldTime = 0.4f;
+
+	/// <summary>
+	/// A spot taken by a recently spawned text. It is free again once Time.time reaches freeTime.
+	/// </summary>
+	struct FloatingTxtSlot
+	{
+		public Vector2 pos;
+		public float freeTime;
+	}
+
+	/// <summary>
+	/// Column offsets in the order they are tried: over the target, then right, then left.
+	/// </summary>
+	static readonly int[] floatingTxtColumns = new int[] { 0, 1, -1 };
+
+	/// <summary>
+	/// Shared by all kinds of floating text, so a gold text also avoids a damage text. Expired
+	/// entries are removed whenever a new text is placed.
+	/// </summary>
+	List<FloatingTxtSlot> floatingTxtSlotList = new List<FloatingTxtSlot>();
 	
 	private void Awake()
 	{
@@ -220,27 +255,21 @@
 	public void SpawnGoldTxtAtPos(string str, Vector3 pos)
 	{
 		UI_DamageTxt dmgTxt = GetGoldTxtGO();
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-		pos = InputPosToScreenPos(screenPos);
-		dmgTxt.GetComponent<RectTransform>().anchoredPosition = pos;
+		PlaceFloatingTxt(dmgTxt.GetComponent<RectTransform>(), pos);
 		dmgTxt.Update_DamageTxt(str, 0);
 	}
 
 	public void SpawnSoulTxtAtPos(string str, Vector3 pos)
 	{
 		UI_DamageTxt dmgTxt = GetSoulTxtGO();
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-		pos = InputPosToScreenPos(screenPos);
-		dmgTxt.GetComponent<RectTransform>().anchoredPosition = pos;
+		PlaceFloatingTxt(dmgTxt.GetComponent<RectTransform>(), pos);
 		dmgTxt.Update_DamageTxt(str, 0);
 	}
 
 	public void SpawnResistTxtAtPos(Vector3 pos)
 	{
 		UI_DamageTxt dmgTxt = GetResistTxtGO();
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-		pos = InputPosToScreenPos(screenPos);
-		dmgTxt.GetComponent<RectTransform>().anchoredPosition = pos;
+		PlaceFloatingTxt(dmgTxt.GetComponent<RectTransform>(), pos);
 		// Resist text is a localized string and always uses pop animation 1.
 		dmgTxt.Update_DamageTxt(StaticDataManager.languageLib.GetLanaguage("uiText_Resist"), 1);
 	}
@@ -248,9 +277,7 @@
 	public void SpawnLootTxtAtPos(StaticData_LootItem lootData, Vector3 pos)
 	{
 		UI_LootTxt lootTxt = GetLootTxtGO();
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-		pos = InputPosToScreenPos(screenPos);
-		lootTxt.GetComponent<RectTransform>().anchoredPosition = pos;
+		PlaceFloatingTxt(lootTxt.GetComponent<RectTransform>(), pos);
 		lootTxt.UpdateLootData(lootData);
 	}
 
@@ -308,9 +335,7 @@
 				}
 				break;
 		}
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-		pos = InputPosToScreenPos(screenPos);
-		dmgTxt.GetComponent<RectTransform>().anchoredPosition = pos;
+		PlaceFloatingTxt(dmgTxt.GetComponent<RectTransform>(), pos);
 		dmgTxt.Update_DamageTxt(str, animIdx);
 
 		// The font is set after the text and animation, so reused instances never keep the
@@ -644,6 +669,72 @@
 		return new Vector2(ax, ay);
 	}
 
+	/// <summary>
+	/// Projects a world position onto the HUD and puts the text there, or on the nearest free spot
+	/// in search order when another text was placed there a moment ago.
+	/// </summary>
+	void PlaceFloatingTxt(RectTransform txtRect, Vector3 worldPos)
+	{
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+		Vector2 tarPos = FindFreeFloatingTxtPos(InputPosToScreenPos(screenPos));
+
+		FloatingTxtSlot slot = new FloatingTxtSlot();
+		slot.pos = tarPos;
+		slot.freeTime = Time.time + floatingTxtHoldTime;
+		floatingTxtSlotList.Add(slot);
+
+		txtRect.anchoredPosition = tarPos;
+	}
+
+	Vector2 FindFreeFloatingTxtPos(Vector2 basePos)
+	{
+		// Walks backwards because expired entries are removed inside the loop.
+		for (int i = floatingTxtSlotList.Count - 1; i >= 0; i--)
+		{
+			if (floatingTxtSlotList[i].freeTime <= Time.time)
+			{
+				floatingTxtSlotList.RemoveAt(i);
+			}
+		}
+
+		// The top edge of the centred space is y=540. Rows go up from the target, unless a full
+		// stack would cross that edge; then they go down.
+		float stackHeight = (floatingTxtMaxRow - 1) * floatingTxtSpacing.y;
+		float rowStep = basePos.y + stackHeight > 540f ? -floatingTxtSpacing.y : floatingTxtSpacing.y;
+
+		for (int i = 0; i < floatingTxtColumns.Length; i++)
+		{
+			for (int row = 0; row < floatingTxtMaxRow; row++)
+			{
+				Vector2 tryPos = basePos + new Vector2(floatingTxtColumns[i] * floatingTxtSpacing.x, row * rowStep);
+				if (IsFloatingTxtPosFree(tryPos))
+				{
+					return tryPos;
+				}
+			}
+		}
+
+		// Every spot is taken. Overlapping at the target is better than losing the text.
+		return basePos;
+	}
+
+	bool IsFloatingTxtPosFree(Vector2 pos)
+	{
+		// Half a unit of tolerance, so that float rounding never makes the neighbouring row or
+		// column count as overlapping.
+		float minX = floatingTxtSpacing.x - 0.5f;
+		float minY = floatingTxtSpacing.y - 0.5f;
+		for (int i = 0; i < floatingTxtSlotList.Count; i++)
+		{
+			Vector2 offset = floatingTxtSlotList[i].pos - pos;
+			if (Mathf.Abs(offset.x) < minX && Mathf.Abs(offset.y) < minY)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void SubmitFloatingHPBar(CombatRole role)
 	{
 		for (int i = 0; i < floatingHPList.Count; i++)
